Moving a troop to a new parent is not handled consistently. A troop that goes from a map entity to a commander keeps its old team whenever the two parents happen to share the same id, so it sits under a commander while belonging to someone else. A move to a commander that does not exist is also accepted, and then breaks halfway through, leaving the troop partly moved. A troop joining a commander should always take that commander's team, and a move to a missing commander should be refused with nothing changed. Other moves and the messages sent should stay as they are.

The executor decides twice whether a troop is getting a new parent, and the two decisions disagree. For the storage registration it compares both ParentType and ParentId with the response. For the team it only asks whether the target is a commander and whether troopState.ParentId differs from response.ParentId. The second test leaves out the old parent's type, so it treats a map entity and a commander with the same number as one parent.

Take troop 7, stored in map entity 12 and belonging to team 1, and a response that sends it to slot 3 under commander 12, whose team is 2. The storage condition holds because the types differ. The team condition is true on its first half and false on its second, since 12 equals 12. The troop therefore ends up with commander 12 as its parent and TeamId still 1. If the map entity were number 11, the same move would set the team to 2, so the outcome hangs on a coincidence of numbers.

Whether such a coincidence occurs in play depends on how ids are handed out, which still has to be checked. I do not want to rely on that answer. The storage condition already treats the id and the type as a pair, and the team rule should follow the same definition. The split command passes whatever destination id and type it was given, so the target's type really does vary between requests.

The second problem is in the validator. It checks that the slot is free, that the request is server-created and that the troop exists, but it never asks whether the target commander exists. For a commander id that matches nothing, GetChildTroops probably returns no troops, and All over an empty sequence is true. The request is then accepted, because no one occupies a slot under a parent that is not there.

The executor pays for that later. Say troop 7 moves to slot 3 under commander 40 and there is no commander 40. FormationIndex becomes 3, the storage block runs, and only then does the code look up the commander and read its TeamId. If the lookup returns null, as the existing null comparison on Troops.Get suggests for its sibling, that read throws. SetParent never runs, so the troop has a new slot and altered storage registration but still names its old parent.

I want both problems solved by one idea: settle what the move means first, then write. In the executor I compute once whether the parent changes, from the id and the type together, and from that whether the troop joins a commander. The commander's team is read at the same point, before the slot is written. The storage block and the team assignment then use these answers instead of each working out its own.

With the first example, the parent change is true because the types differ, joining a commander is true as well, and the team read up front is 2. The troop leaves with slot 3, team 2 and commander 12 as its parent. For a reshuffle under commander 12 itself, both answers are false, no commander is looked up and the team is not assigned, which matches what the present condition does when the ids are equal and the parent is the same.

The smallest alternative is to add the type comparison to the team condition and stop there. That would cure the team, but it keeps two copies of the same rule side by side, which is how they drifted apart, and it leaves the commander lookup after the first writes. Another route is to compare against PreviousParentId and PreviousParentType from the response. I prefer the troop's own state, because that is what the executor uses now, and it describes the troop at the moment of execution rather than when the response was built.

For the missing commander, the validator is the right place to say no, since refusing there means no response is produced at all. I add a check that applies only when ParentType is Commander and uses the same Commanders lookup the executor already relies on. Targets of other types stay unchecked. A comparable test for map entities would need a lookup this command does not use today, and the failure I can point to comes from reading a commander's team.

The checks also read better when each has a name, and their order matters a little. I put the server-created test first, then the troop, then the target parent, and the slot last. For the existing three conditions the combined answer is the same in any order, so the only new refusal is a commander that does not exist. The order does mean the child troops are no longer queried for a client-made request or an absent commander. The occupancy rule itself does not move: a troop asking for the slot it already holds is still refused, because it counts among the children.

I keep the order of the writes as it is: slot, storage, team, then SetParent. I also keep calling SetParent for moves within the same parent, even though nothing about the parent changes, because something may react to that call and I have no reason to alter it. The storage step still needs the old parent on the troop when it unregisters, so SetParent must remain last. The comment beside it has to give that reason, since the comparisons are by then already settled.

The fields and constructors of Request and Response stay untouched. The artifact code that sends troops to a wielder and the split command both construct requests with four arguments, and those calls keep compiling and meaning the same thing. The one addition to Request is documentation on ParentId, saying that it only identifies a parent together with ParentType. The opening comment needs the same correction, along with the new condition for commander targets.

Tests should pin the coincidence first: map entity 12 to commander 12 with different teams, expecting the commander's team, the new slot and the new parent. Next to it belongs a move between two different commanders, which must still change the team, and a slot change under one commander, which must leave it alone. On the validator side, a request for a missing commander must be refused, while one for an existing commander with a free slot is accepted. An occupied slot, an absent troop and a request not created by the server must each still be refused. It is also worth running the executor directly with a missing commander and asserting that the slot keeps its old value, because that is what reading the team first guarantees.

@@ -1,10 +1,13 @@
 /*
  * Moves a troop to a formation slot, possibly under a new parent commander or map entity, through
- * a request only the server may create. The validator accepts it only when no troop of the target
- * parent already uses the slot, the troop exists and the request is server-created. The builder
- * reads the troop's current parent from server state and sends it with the target in a Response.
- * The executor then updates the troop's slot, its map entity storage registration, its team and
- * its parent.
+ * a request only the server may create. The validator accepts it only when the request is
+ * server-created, the troop exists, a commander given as the target parent exists and no troop of
+ * the target parent already uses the slot. The builder reads the troop's current parent from
+ * server state and sends it with the target in a Response. The executor first settles whether the
+ * parent changes and which team the troop ends up with, then updates the troop's slot, its map
+ * entity storage registration, its team and its parent.
+ *
+ * A parent is always identified by its id and its type together, never by the id alone.
  */
 using SongsOfConquest.Common.Gamestate.Facade;
 using System.Linq;
@@ -26,6 +29,10 @@
             /// troop's current parent.
             /// </summary>
             public int FormationIndex;
+            /// <summary>
+            /// Identifies the target parent only together with ParentType; the same number under
+            /// another type is another parent.
+            /// </summary>
             public int ParentId;
             public TroopParentType ParentType;
             
@@ -49,10 +56,32 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                // All three conditions must hold: no child troop of the target parent already uses
-                // FormationIndex, the request came from the server, and the troop exists.
-                return new ValidationResult(_adventureFacade.GetChildTroops(request.ParentId, request.ParentType).All(x => x.FormationIndex != request.FormationIndex) && 
-                            info.isServerCreatedRequest && _adventureFacade.Troops.Get(request.TroopId) != null);
+                // All conditions must hold. The target parent is only looked at for a request that
+                // the server created for an existing troop, and its slots only if it exists.
+                return new ValidationResult(info.isServerCreatedRequest &&
+                            _adventureFacade.Troops.Get(request.TroopId) != null &&
+                            TargetParentExists(request) &&
+                            IsTargetSlotFree(request));
+            }
+
+            private bool TargetParentExists(Request request)
+            {
+                // The executor reads the team of a commander target, so a missing commander has to
+                // be refused here. Targets of other types are not checked.
+                if (request.ParentType != TroopParentType.Commander)
+                {
+                    return true;
+                }
+
+                return _adventureFacade.Commanders.Get(request.ParentId) != null;
+            }
+
+            private bool IsTargetSlotFree(Request request)
+            {
+                // The moving troop counts as well, so a request for the slot it already holds is
+                // refused.
+                return _adventureFacade.GetChildTroops(request.ParentId, request.ParentType)
+                    .All(x => x.FormationIndex != request.FormationIndex);
             }
         }
 
@@ -106,10 +135,26 @@
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 var troopState = _adventureFacade.Troops.Get(response.TroopId);
+
+                // Id and type are compared together: a map entity and a commander with the same id
+                // are different parents.
+                var changesParent = troopState.ParentType != response.ParentType ||
+                                    troopState.ParentId != response.ParentId;
+                var joinsCommander = changesParent && response.ParentType == TroopParentType.Commander;
+
+                // The new team is read before anything is written, so a failing commander lookup
+                // cannot leave the troop partly moved.
+                var teamId = troopState.TeamId;
+                if (joinsCommander)
+                {
+                    teamId = _adventureFacade.Commanders.Get(response.ParentId).TeamId;
+                }
+
                 troopState.FormationIndex = response.FormationIndex;
+
                 // Storage registration changes only when the parent actually changes; a move
-                // between slots of the same parent only updates FormationIndex.
-                if (troopState.ParentType != response.ParentType || troopState.ParentId != response.ParentId)
+                // between slots of the same parent leaves it alone.
+                if (changesParent)
                 {
                     // Unregistering uses the troop's current parent, which is still the old one
                     // because SetParent runs last.
@@ -124,16 +169,16 @@
                     }
                 }
 
-                // A troop joining a different commander takes that commander's team; this compares
-                // against the old ParentId, so it must run before SetParent.
-                if (response.ParentType == TroopParentType.Commander && troopState.ParentId != response.ParentId)
+                // A troop joining a commander takes that commander's team, whether it comes from
+                // another commander or from a parent of another type.
+                if (joinsCommander)
                 {
-                    var commanderTeamState = _adventureFacade.Commanders.Get(response.ParentId);
-                    troopState.TeamId = commanderTeamState.TeamId;
+                    troopState.TeamId = teamId;
                 }
                 
 
-                // Runs last because every check above compares the old parent with the new one.
+                // Runs last because the storage step above still needs the old parent on the troop
+                // to unregister it.
                 troopState.SetParent(response.ParentId, response.ParentType);
             }
         }
